The sale, cash-session and inventory DTOs carry only raw figures, so every screen that shows them must work out the obvious derived values itself. That includes how much a customer still owes, the change to hand back, whether a closed drawer is short or over, whether a product is out of stock or below its minimum, and how far a movement shifted stock. Each copy of that arithmetic can drift from the others. The DTOs should expose these values read-only, computed from the fields they already hold. Existing properties, defaults and callers must behave exactly as they do today.

These DTOs are the shapes the business services hand to the WPF view models. Today they are plain bags of settable properties. The only derived member anywhere is `HasInventory` on `InventoryDto`, which turns `InventoryId.HasValue` into a flag the inventory screen binds its history command to. That one property shows the pattern works and is already relied on. The rest of the file stops short of it: every other figure a cashier or stock clerk cares about has to be computed by whoever reads the DTO.

For a sale, `SaleDto` has `Total` and `PaidAmount` and nothing relating them. A checkout screen needs the balance still due while payments are added, and the change to give back once the customer overpays in cash. Those two values are easy to get subtly wrong. A naive `Total - PaidAmount` goes negative on overpayment, and a naive `PaidAmount - Total` goes negative while the sale is still open. I want both on the DTO, each clamped at zero, so every consumer reads the same numbers.

Take a sale with `Total` 118.00. With `PaidAmount` 100.00, `BalanceDue` is 18.00 and `ChangeDue` is 0. With `PaidAmount` 150.00, `BalanceDue` is 0 and `ChangeDue` is 32.00. With exactly 118.00, both are 0 and `IsFullyPaid` is true. I write the conditions with `>=` for the balance and `>` for the change, so the exact-payment case lands on zero in both and never yields a negative zero or a one-sided result.

`IsFullyPaid` needs one edge decision. A freshly created sale has no details, a `Total` of 0 and a `PaidAmount` of 0, so `PaidAmount >= Total` alone would call an empty ticket paid. I gate it on `Details.Count > 0`. A ticket with no lines is never considered settled, which matches what a cashier would expect from an empty screen. Alongside it I add `LineCount`, `UnitCount` (the sum of `Quantity` over `Details`) and `HasInventoryBypass`. The last one flags a sale where any line skipped the stock check, which a supervisor may want to see at a glance. The sums use LINQ. The file already relies on implicit usings (it uses `DateTime` and `List<>` with no `using System`), so `System.Linq` should be available without a new import, though that project setting still has to be checked.

On `SaleDetailDto` I deliberately add very little. The line's `Total` is filled by the service, which rounds amounts through its own helper. I do not know, and should not guess, whether tax is applied before or after the discount. So I do not try to re-derive a discounted or taxed amount here, because it could disagree with the stored `Total`. `GrossAmount`, quantity times unit price, is unambiguous, and `HasDiscount` simply reports `DiscountPercent > 0`. Both are safe to show on a receipt line. For 3 units at 12.50 the gross is 37.50 whatever the discount or tax is.

For cash sessions, `CashSessionDto` already has a nullable `Difference`. But its sign convention is decided wherever it is filled, and it is a stored value that can be null or stale independently of `ActualCash`. Rather than interpret it, I add `CashVariance`, computed as `ActualCash - ExpectedCash` when the drawer has been counted and null otherwise. Its sign is defined right there: negative means short, positive means over. On top of it, `IsCashShort`, `IsCashOver` and `IsCashBalanced` use lifted comparisons on `decimal?`, so an uncounted session yields false for all three instead of throwing. With `ExpectedCash` 500 and `ActualCash` 480, the variance is -20 and `IsCashShort` is true. With `ActualCash` null, the variance is null and all three flags are false. I leave `Difference` untouched because the close flow presumably sets it and something may persist or display it.

I also add `Duration`, the span from `OpenedAt` to `ClosedAt`, null while the session is still open. I considered measuring an open session against the current clock. I decided against it because the file gives no hint whether these timestamps are local or UTC, and mixing them would produce nonsense. A closed session's duration only subtracts two stored values of the same kind. I also avoid deriving an "is open" flag from `ClosedAt`, since `Status` already carries that and two sources of truth could disagree.

`InventoryDto` gets the stock alerts. `IsOutOfStock` is true when `AvailableStock <= 0`. `IsBelowMinimum` is true when `AvailableStock < MinStock`. `IsAboveMaximum` is true when `CurrentStock > MaxStock`, but only if `MaxStock > 0`, because a zero maximum most likely means no ceiling was configured. I compare availability rather than on-hand stock for the low-side checks, because reserved units cannot be sold. The high-side check uses `CurrentStock`, because overstock is about physical quantity on the shelf.

All inventory checks are gated on `HasInventory`. A row without an inventory record has zero in every numeric field. Without the gate, every untracked product would light up as out of stock, which is noise rather than information.

`SuggestedRestockQuantity` refills up to `MaxStock` when a maximum above the minimum is set, and otherwise up to `MinStock`. It returns 0 unless the row is below its minimum. With available 3, minimum 5 and maximum 20 it suggests 17. With the same figures but a maximum of 0 it suggests 2. With available 6 and minimum 5 it suggests 0. Because it only fires below the minimum, the result is always positive when nonzero.

`InventoryMovementDto` records `StockBefore` and `StockAfter` but not the signed effect. `Quantity` alone may not show direction, since the movement type decides whether it adds or removes. `StockDelta` is `StockAfter - StockBefore`, and `IsIncrease` and `IsDecrease` follow from its sign. A movement from 40 to 35 has a delta of -5. An adjustment that lands on the same figure has a delta of 0 and neither flag set. This comes straight from the snapshot the service already stores, so it cannot disagree with the history.

`InventoryMovementFilterDto` is a filter, not a result, but the same idea applies. `HasDateRange` tells a view whether any bound is set. `IsDateRangeValid` is false only when both `From` and `To` are present and `From` is later than `To`. That lets the history screen warn the user before issuing a query that can only return nothing. Open-ended ranges count as valid.

None of these members has a setter, so nothing that fills these DTOs today changes. Every existing property keeps its name, type and default, and the object initialisers in the services and view models compile as before. If any of these DTOs is serialised, the new members would probably appear as extra read-only output and be ignored on input, which should be harmless. `HasInventory` is unchanged and stays the basis of the new inventory checks, so the history command's enablement is unaffected.

Tests should pin the boundaries. They should cover exact payment giving zero balance and zero change, overpayment and underpayment in both directions, and an empty sale never counting as fully paid. For cash, an uncounted session gives a null variance and false flags. For inventory, a row without an inventory record raises no alerts, available stock equal to the minimum is not below it, and a maximum of 0 neither flags overstock nor becomes the restock target. For the filter, equal `From` and `To` is valid and reversed bounds are not.

@@ -18,6 +18,20 @@
     public decimal? Difference { get; set; }
     public CashSessionStatus Status { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Counted cash minus expected cash once the drawer has been counted:
+    /// negative means the drawer is short, positive means it is over.
+    /// </summary>
+    public decimal? CashVariance => ActualCash.HasValue ? ActualCash.Value - ExpectedCash : null;
+    public bool IsCashShort => CashVariance < 0;
+    public bool IsCashOver => CashVariance > 0;
+    public bool IsCashBalanced => CashVariance == 0;
+
+    /// <summary>
+    /// Time the session stayed open; null while it has not been closed.
+    /// </summary>
+    public TimeSpan? Duration => ClosedAt.HasValue ? ClosedAt.Value - OpenedAt : null;
 }
 
 public class OpenCashSessionDto
@@ -50,6 +64,25 @@
     public SaleStatus Status { get; set; }
     public string? Notes { get; set; }
     public List<SaleDetailDto> Details { get; set; } = new();
+
+    public int LineCount => Details.Count;
+    public int UnitCount => Details.Sum(d => d.Quantity);
+    public bool HasInventoryBypass => Details.Any(d => d.BypassInventory);
+
+    /// <summary>
+    /// Amount still owed by the customer; never negative.
+    /// </summary>
+    public decimal BalanceDue => PaidAmount >= Total ? 0m : Total - PaidAmount;
+
+    /// <summary>
+    /// Amount to hand back when the customer paid more than the total; never negative.
+    /// </summary>
+    public decimal ChangeDue => PaidAmount > Total ? PaidAmount - Total : 0m;
+
+    /// <summary>
+    /// True once a sale with at least one line has been paid in full.
+    /// </summary>
+    public bool IsFullyPaid => Details.Count > 0 && PaidAmount >= Total;
 }
 
 public class SaleDetailDto
@@ -64,6 +97,9 @@
     public decimal DiscountPercent { get; set; }
     public decimal Total { get; set; }
     public bool BypassInventory { get; set; }
+
+    public decimal GrossAmount => Quantity * UnitPrice;
+    public bool HasDiscount => DiscountPercent > 0;
 }
 
 public class CreateSaleDto
@@ -103,6 +139,30 @@
     public int MaxStock { get; set; }
     public DateTime? LastRestockDate { get; set; }
     public bool HasInventory => InventoryId.HasValue;
+
+    public bool IsOutOfStock => HasInventory && AvailableStock <= 0;
+    public bool IsBelowMinimum => HasInventory && AvailableStock < MinStock;
+
+    /// <summary>
+    /// A maximum of zero is treated as "no ceiling configured".
+    /// </summary>
+    public bool IsAboveMaximum => HasInventory && MaxStock > 0 && CurrentStock > MaxStock;
+
+    /// <summary>
+    /// Units needed to bring available stock back up to the maximum, or to the
+    /// minimum when no usable maximum is set; zero unless below the minimum.
+    /// </summary>
+    public int SuggestedRestockQuantity
+    {
+        get
+        {
+            if (!IsBelowMinimum)
+                return 0;
+
+            var target = MaxStock > MinStock ? MaxStock : MinStock;
+            return target - AvailableStock;
+        }
+    }
 }
 
 public class InventoryMovementDto
@@ -122,6 +182,13 @@
     public int UserId { get; set; }
     public string UserFullName { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Signed effect of the movement on stock, taken from the recorded snapshot.
+    /// </summary>
+    public int StockDelta => StockAfter - StockBefore;
+    public bool IsIncrease => StockDelta > 0;
+    public bool IsDecrease => StockDelta < 0;
 }
 
 public class InventoryMovementFilterDto
@@ -133,6 +200,13 @@
     public DateTime? To { get; set; }
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 50;
+
+    public bool HasDateRange => From.HasValue || To.HasValue;
+
+    /// <summary>
+    /// False only when both bounds are set and the start falls after the end.
+    /// </summary>
+    public bool IsDateRangeValid => !From.HasValue || !To.HasValue || From.Value <= To.Value;
 }
 
 public class RegisterMovementDto
